The summary text for a reagent writes its Negative and Positive parts with two copies of the same sequence, so any change to the wording or layout has to be made twice and the two parts can drift apart. The Z'-factor likewise carries its own near-zero check although the class already has one for its divisions. Please get rid of this repetition, so that the group layout and the near-zero rule each live in one place. This is a cleanup only: the text, all metric values, the NaN cases and the public members must stay exactly as they are.

GetParameterString writes the reagent name and then two runs of nine statements, one for the negative group and one for the positive. Both runs append a heading, a line break, the text "AV=", the mean, ", SD=", the standard deviation, ", CV=", the coefficient of variation and another line break. Only four things differ between them: the heading, the mean, the standard deviation and the function that yields the CV. Everything else, including the three labels and the use of this.format, is written twice. Someone who renames a label or adds a figure for one group can easily forget the other, and nothing in the code would complain.

The second repetition sits in the arithmetic. Division compares Math.Abs(denominator) with EPSILON, divides when it is at least that large and otherwise returns double.NaN. GetZPrimeFactor takes the absolute difference of the means and then spells out the same comparison, the same division and the same NaN fallback by hand. The near-zero rule therefore has two homes, and a later change to one of them would leave the Z'-factor treating small denominators differently from whatever else relies on Division.

For the text I want a private AppendGroup that takes the builder, the heading, the two stored numbers and a Func<double> for the CV. Passing the CV as a function rather than as a computed number matters: the present lines hand GetValueString a lambda, so the metric is evaluated inside that call, where a failure is probably turned into text. Computing it beforehand would move any exception outside that handling. The method groups this.GetNegaCV and this.GetPosiCV convert to Func<double> directly, so the lambdas are not needed at these two calls. I considered a small type holding the data, mean and deviation of one group, but the class exposes its properties publicly and other code may use them, so that would be far more upheaval than the duplication deserves.

For the Z'-factor I keep the diff line as it is and return 1 minus Division of three times the summed deviations by diff. The present expression multiplies before it divides, so the numerator passed to Division is the same product and the order of operations does not change. The absolute value must stay in diff, because Division uses it only for the threshold test and divides by the signed denominator. Since that method is now the single home of the rule, I also reduce its if and else to one conditional return, which makes the rule readable at a glance.

Take a negative mean of 2, a positive mean of 10 and both deviations 1. Today diff is 8 and the method returns 1 - 3 * 2 / 8, which is 0.25. Afterwards Division receives 6 and 8 and gives 0.75, and the result is again 0.25. With the two means swapped diff is still 8 and the answer is the same; had I dropped the absolute value, Division would give -0.75 and the factor would wrongly come out as 1.75.

Now take both means at 5 with deviations of 1. Today diff is 0, the comparison fails and NaN comes back. Afterwards Division returns NaN for 6 over 0, and 1 minus NaN is still NaN. A mean that is itself NaN behaves alike: every >= comparison with NaN is false, so both versions end in NaN. The one difference is that the numerator is now computed even when it goes unused, which is harmless for doubles.

The chart view model builds a ValidationParameter from two lists and a reagent name and appends the result of GetParameterString to its own builder. The constructor and the method signatures stay as they are, and the statements in AppendGroup run in the same order as before, line breaks included, so that caller gets the same string.

A test should pin the whole text for two groups with clearly different means and deviations, so that swapped arguments in either AppendGroup call would show up. It should also fix the Z'-factor at 0.25 for the figures above, in both directions, and at NaN for equal means. A group with a mean of zero is worth including as well, since its CV probably goes through Division and should keep printing as it does today.

@@ -61,24 +61,8 @@
             StringBuilder result = new StringBuilder();
             result.Append(this.reagentName);
             result.AppendLine();
-            result.Append("Negative");
-            result.AppendLine();
-            result.Append("AV=");
-            result.Append(this.negaAV.ToString(this.format));
-            result.Append(", SD=");
-            result.Append(this.negaSD.ToString(this.format));
-            result.Append(", CV=");
-            result.Append(this.GetValueString(() => this.GetNegaCV()));
-            result.AppendLine();
-            result.Append("Positive");
-            result.AppendLine();
-            result.Append("AV=");
-            result.Append(this.posiAV.ToString(this.format));
-            result.Append(", SD=");
-            result.Append(this.posiSD.ToString(this.format));
-            result.Append(", CV=");
-            result.Append(this.GetValueString(() => this.GetPosiCV()));
-            result.AppendLine();
+            this.AppendGroup(result, "Negative", this.negaAV, this.negaSD, this.GetNegaCV);
+            this.AppendGroup(result, "Positive", this.posiAV, this.posiSD, this.GetPosiCV);
             result.Append("SB=");
             result.Append(this.GetValueString(() => this.GetSB()));
             result.Append(", SN=");
@@ -88,6 +72,19 @@
             result.AppendLine();
             // Each line, including the last one, ends with a newline.
             return result.ToString(0, result.Length);
+        }
+
+        private void AppendGroup(StringBuilder result, string groupName, double average, double standardDeviation, Func<double> getCV)
+        {
+            result.Append(groupName);
+            result.AppendLine();
+            result.Append("AV=");
+            result.Append(average.ToString(this.format));
+            result.Append(", SD=");
+            result.Append(standardDeviation.ToString(this.format));
+            result.Append(", CV=");
+            result.Append(this.GetValueString(getCV));
+            result.AppendLine();
         }
 
         public string ReagentName
@@ -162,30 +159,16 @@
 
         private double Division(double numerator, double denominator)
         {
-            if (Math.Abs(denominator) >= EPSILON)
-            {
-                return numerator / denominator;
-            }
-            else
-            {
-                return double.NaN;
-            }
+            return Math.Abs(denominator) >= EPSILON ? numerator / denominator : double.NaN;
         }
 
         public double GetZPrimeFactor()
         {
             var diff = Math.Abs(this.posiAV - this.negaAV);
-            if (diff >= EPSILON)
-            {
-                // Example: positive mean 10, negative mean 2, both SDs 1 gives 1 - 3*2/8 = 0.25.
-                // Because the difference is absolute, the result is the same whichever group has
-                // the higher mean.
-                return 1 - 3 * (this.posiSD + this.negaSD) / diff;
-            }
-            else
-            {
-                return double.NaN;
-            }
+            // Example: positive mean 10, negative mean 2, both SDs 1 gives 1 - 3*2/8 = 0.25.
+            // Because the difference is absolute, the result is the same whichever group has
+            // the higher mean.
+            return 1 - this.Division(3 * (this.posiSD + this.negaSD), diff);
         }
 
         public string GetValueString(Func<double> getValue)
